The code that handles a freshly spawned AI in rwWaveAISpawn is hard to follow. Item permission, board overrides, the indicator, the item and the card all sit inside one nested block. The check for whether a name was supplied is written out four times, and the condition for counting down to a respawn is a bare four-part test in Update. Please simplify this so each rule is stated once and the spawn sequence reads in order. Spawning, respawning, call order, log text and the public fields must behave exactly as they do now.

AISpawnCallback does most of its work inside an if on spawnedAi, and everything that matters after the team assignment sits one or more levels deep in it. Setting the item permission goes three levels down, because the card check is nested in the persistence check, which is nested in the player check. A reader who wants to know what happens to a new AI, and in what order, has to filter that out of the conditions. The sequence itself is short: permission, held reference, OnSpawn, board overrides, indicator, item, card.

The order is the part that deserves protecting. The existing comments say that the overrides come after OnSpawn, and that holding spawnedPlayer pauses the respawn countdown. Both facts are easy to lose when the steps are buried in detail. I want the callback to show the sequence and let the details of each step live in small private methods next to each other.

The second awkward thing is repetition. The comparison with string.Empty is written once for overrideModelName in ExecuteEvent, once for itemSpawnName and twice for cardSpawnName. It is always the same question: was a name supplied for this? One small static helper, IsNameSet, can answer it for all four, and the call sites then read as the question and not as a string comparison.

I am careful about what that helper tests. It would be tempting to use string.IsNullOrEmpty, but that is a different rule. Today a null name is not equal to string.Empty, so it passes the check and goes on to the lookup or spawn call. Whether that ever happens I would have to check, since these fields are public and hidden in the inspector. A refactor is not the place to decide it, so IsNameSet keeps the plain inequality, and a later change of the rule would have a single home.

The third piece is the condition in Update: HasFired, shouldRespawnOnDeath, no spawnedPlayer, and not IsWaveComplete. The comment above it explains most of it but leaves out the respawn setting. I move the whole expression into a private property, IsAwaitingRespawn, with a comment that covers all four parts. The operands stay in the same order with the same short-circuiting, and the property is read at the same point in the frame, so the countdown runs in exactly the frames it runs in now. A property is not serialised by Unity, so the inspector gains nothing.

For the nesting in the callback I turn the outer check around into an early return. The alternative is to drop the check, since a spawned AI prefab probably always carries an rwPlayer. I prefer not to rest a cleanup on that assumption. With the early return, a false check still skips every step from the permission to the card, exactly as it does now. Nothing follows the old block in the method, so returning early and skipping the block are the same thing.

The persistence check stays as well, inside the step that sets the item permission. It covers only that step today: the card call further down goes through GetPersistantPlayer without a check. I keep that difference as it is. Widening the check to the card would suppress a failure that currently surfaces, and removing it would make a call that is currently skipped.

Inside that step, the nested if that sets bCanAISpawnItem to true becomes an or-assignment with the result of IsNameSet. Take bCanAISpawnItem false and cardSpawnName "Shield". Now the inner if is entered, the field becomes true and SetCanSpawnItem receives true. Afterwards, false or true gives true, the field holds true and SetCanSpawnItem receives true. With an empty card name and the field false, both versions leave it false and pass false. With the field already true and no card, both leave it true, which is why the assignment has to be an or and not a plain assignment. The field still keeps the value for later respawns, and the comment saying so moves along with it.

The board override loop indexes boardModifiers six times per pass. I take the entry into a local named modifier and use that for the log line and for SetValue. The two calls order their arguments differently: the log wants name, value, type, while SetValue wants name, type, value. For an entry with modName "speed", typeString "float" and valueString "3", the warning reads "Setting speed to 3 of type float" before and after, and SetValue receives "speed", "float", "3" in both cases. That swap is the easiest thing to get wrong here, so I check it twice. I keep the index loop, because a foreach would throw if the list were altered during the pass, and the present loop would not.

The item and the card go together into one method as the last step, item first, as now. They share the shape of a name check followed by a spawn or play call, but the calls take different arguments: the item needs a position, the card needs the player and the ScoreKeeper. A generic routine with a delegate for both would be longer than the two checks it replaces, so I leave them as two plain ifs in one place.

The public surface does not move. AISpawnCallback keeps its name and signature, and no field is renamed or retyped, so values stored in scenes and prefabs still load. The match tests add this component to an object and assign spawnAI, and that keeps compiling and behaving the same. All the new members are private to the class. I should still check that rwWaveEvent has no member with one of the new names, since that would produce a hiding warning, though it would not change what runs here.

I considered splitting up ExecuteEvent too, but apart from the model name check I leave it alone. Spreading it over more methods would make the change larger without removing any repetition.

A test worth having fixes the order and the values, not the structure. Spawn an AI with a card name and bCanAISpawnItem false, then confirm that the field is true afterwards and that the permission was passed on. Spawn one with a single board override and confirm that the value survives OnSpawn. Spawn one with respawn off, destroy it, and confirm that no second spawn follows once secondsUntilRespawn has passed. Each of these should pass against the present code as well, which is the point: nothing a player or a caller can observe should differ.

@@ -38,6 +38,13 @@
     float untilRespawn = 0.0f;
     rwPlayer spawnedPlayer = null;
 
+    // True only after the first firing, while respawn is on, no spawned player is held and the
+    // wave is still running.
+    bool IsAwaitingRespawn
+    {
+        get { return HasFired && shouldRespawnOnDeath && !spawnedPlayer && !IsWaveComplete; }
+    }
+
     // Use this for initialization
     void Start () {
         spawnPoint = GetComponent<rwPlayerSpawnPoint>();
@@ -45,9 +52,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The respawn countdown runs only after the first firing, while no spawned player is held
-		// and the wave is still running.
-		if (HasFired && shouldRespawnOnDeath && !spawnedPlayer && !IsWaveComplete)
+		if (IsAwaitingRespawn)
         {
 
             untilRespawn -= rwGameTime.DeltaTime;
@@ -69,7 +74,7 @@
         rwPlayerPersistance aiPersistance = rwPersistantPlayerManager.Instance.GetFreeAIPersistance();
 
         // if there's a model override supplied, switch it now
-        if (overrideModelName != string.Empty)
+        if (IsNameSet(overrideModelName))
         {
             aiPersistance.SetModelIndex(rwStaticLoading.GetLoadedModelIndex(overrideModelName));
         }
@@ -103,39 +108,19 @@
             spawnedAi.team = teamOfAi;
             spawnedAi.SetColors(teamOfAi.GetTeamColors());
         }
-        if (spawnedAi)
+        if (!spawnedAi)
         {
-            if (spawnedAi.GetPersistantPlayer())
-            {
-                if (cardSpawnName != string.Empty)
-                {
-                    // A card name turns item spawning on, and the field keeps that value for later
-                    // respawns.
-                    bCanAISpawnItem = true;
-                }
-                spawnedAi.GetPersistantPlayer().SetCanSpawnItem(bCanAISpawnItem);
-            }
-            // Holding this reference pauses the respawn countdown until the player is destroyed.
-            spawnedPlayer = spawnedAi;
-            spawnedAi.OnSpawn();
-            for (int i = 0; i < boardModifiers.Count; i++)
-            {
-                Debug.LogWarningFormat("Setting {0} to {1} of type {2}", boardModifiers[i].modName, boardModifiers[i].valueString, boardModifiers[i].typeString);
-                // Overrides are applied after OnSpawn, using the name, type and value strings
-                // stored in each rwAIBoardModifiers entry.
-                spawnedAi.board.SetValue(boardModifiers[i].modName, boardModifiers[i].typeString, boardModifiers[i].valueString);
-            }
-            rwGameMode.Instance.SetUpPlayerIndicator(spawnedAi);
-            if (itemSpawnName != string.Empty)
-            {
-                rwStaticLoading.SpawnItem(itemSpawnName, spawnedAi.transform.position);
-            }
-            if (cardSpawnName != string.Empty)
-            {
-                spawnedAi.GetPersistantPlayer().cardHand.PlaySpecificCard(cardSpawnName, spawnedAi, rwGameMode.Instance.ScoreKeeper);
-            }
+            return;
+        }
 
-        }
+        ApplyItemPermission(spawnedAi);
+        // Holding this reference pauses the respawn countdown until the player is destroyed.
+        spawnedPlayer = spawnedAi;
+        spawnedAi.OnSpawn();
+        // Overrides are applied after OnSpawn.
+        ApplyBoardModifiers(spawnedAi);
+        rwGameMode.Instance.SetUpPlayerIndicator(spawnedAi);
+        SpawnItemAndCard(spawnedAi);
     }
 
     public override string GetEventDescription()
@@ -143,4 +128,44 @@
         return string.Format("Spawns Prefab {0}", spawnAI.name);
     }
 
+    // A name left at string.Empty means nothing was supplied for it.
+    static bool IsNameSet(string suppliedName)
+    {
+        return suppliedName != string.Empty;
+    }
+
+    void ApplyItemPermission(rwPlayer spawnedAi)
+    {
+        if (spawnedAi.GetPersistantPlayer())
+        {
+            // A card name turns item spawning on, and the field keeps that value for later
+            // respawns.
+            bCanAISpawnItem |= IsNameSet(cardSpawnName);
+            spawnedAi.GetPersistantPlayer().SetCanSpawnItem(bCanAISpawnItem);
+        }
+    }
+
+    // Uses the name, type and value strings stored in each rwAIBoardModifiers entry.
+    void ApplyBoardModifiers(rwPlayer spawnedAi)
+    {
+        for (int i = 0; i < boardModifiers.Count; i++)
+        {
+            rwAIBoardModifiers modifier = boardModifiers[i];
+            Debug.LogWarningFormat("Setting {0} to {1} of type {2}", modifier.modName, modifier.valueString, modifier.typeString);
+            spawnedAi.board.SetValue(modifier.modName, modifier.typeString, modifier.valueString);
+        }
+    }
+
+    void SpawnItemAndCard(rwPlayer spawnedAi)
+    {
+        if (IsNameSet(itemSpawnName))
+        {
+            rwStaticLoading.SpawnItem(itemSpawnName, spawnedAi.transform.position);
+        }
+        if (IsNameSet(cardSpawnName))
+        {
+            spawnedAi.GetPersistantPlayer().cardHand.PlaySpecificCard(cardSpawnName, spawnedAi, rwGameMode.Instance.ScoreKeeper);
+        }
+    }
+
 }
